There is no way to forget a single channel's stored input number and line name. Resetting one channel means emptying the whole table and saving the others again. A per-channel removal is wanted, so one channel can return to its unsaved state without touching the rest.

The adapter stores one row per channel number in inputNum. getData reads a channel's row, and saveData either updates it or inserts it, depending on whether a row for that channel already exists. deleteAllData runs a bare "delete from inputNum;". Nothing removes just one channel. saveData can only overwrite, so once a channel has a row it keeps one. The factory reset and the test setup use deleteAllData, which suits a full wipe. But resetting a single channel today would mean wiping everything and calling saveData again for every other channel, and any failure partway through would lose data.

I want a deleteData(int channelNum) that sits next to deleteAllData and follows its shape: a new baseAdap, a delete statement, and execuete_scaler. Its where clause is written the same way as the update in saveData, with the channel number quoted as '{0}', so both match rows the same way. I let exceptions reach the caller, as deleteAllData does, instead of swallowing them as the readers do. A caller asking for a removal should know if it did not happen, and the header comment already treats deletion as the exception to the catch-everything rule. I change that comment so it lists the new method and names both delete methods as the ones that do not catch.

The method removes every row with that channel number, not just the first one. That is consistent with the update in saveData, which also touches every matching row. Any duplicates left from earlier inserts therefore disappear together, and getData cannot bring one back under the "last row wins" loop. A channel with no row is fine: the delete affects nothing. Existing methods and their callers stay unchanged.

For example, suppose the table holds rows for channels 1, 2 and 3. Today the only way to clear channel 3 is deleteAllData, which leaves getAllData empty. With deleteData(3), getAllData returns the rows for channels 1 and 2, and getData(3) returns the dto just as it is constructed. A later saveData for channel 3 then takes the insert branch again. A test should save three channels, delete one, and assert the remaining count and that the other channels' input numbers are intact.

@@ -1,10 +1,10 @@
 /*
  * Stores one row per channel number in the inputNum table, holding an input number and a line
  * name. getData loads one channel's row, getAllData loads every row in id order, saveData updates
- * or inserts a channel's row, and deleteAllData empties the table. Each method builds its SQL as
- * text and runs it through a new baseAdap, and line names pass through escape first. All methods
- * except deleteAllData catch every exception, so callers get default or partial data instead of an
- * error.
+ * or inserts a channel's row, deleteData removes one channel's rows and deleteAllData empties the
+ * table. Each method builds its SQL as text and runs it through a new baseAdap, and line names pass
+ * through escape first. All methods except deleteData and deleteAllData catch every exception, so
+ * callers get default or partial data instead of an error.
  */
 using AudioMatrisSoftware.adapter;
 using AudioMatrisSoftware.dto;
@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Removes every row stored for one channel and leaves the other channels untouched, so a
+        /// later getData for that channel returns a fresh dto. Like deleteAllData, there is no
+        /// try/catch here, so any exception reaches the caller.
+        /// </summary>
+        public void deleteData(int channelNum)
+        {
+            baseAdap adap = new baseAdap();
+            string query = string.Format("delete from inputNum where channelNum = '{0}';", channelNum);
+            adap.execuete_scaler(query);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text fits inside a quoted SQL literal: a'b becomes
         /// a''b. A null value becomes an empty string.
         /// </summary>
